Code boxes that show a name through a paired label give screens no reliable way to react once that name has been looked up. Their text-change handlers run before the lookup, so they still read the previous name. A screen also cannot tell whether the code was found or simply came back blank. If the code kind or name control is set after the text, the name stays stale until the next keystroke. Screens need a notification that fires after the name is refreshed, a way to check whether the current code resolved, and a way to redo the lookup on demand.

Today the whole name lookup lives inside `OnTextChanged`. The method calls `base.OnTextChanged(e)` first. Only then, when `NameObject` is set and `CodeKbn` is not empty, does it write `CodeUtil.getName(this.CodeKbn, this.Text)` into `NameObject.Text`. The comment above the base call already admits the consequence: anything subscribed to `TextChanged` runs before the name is refreshed and sees the old one. A screen that wants to enable a button, move focus or warn the user based on the displayed name has no hook that comes after the lookup.

There is a second gap. `getName` returns "" when m_hanyo has no row. The box does not remember what the lookup produced, so a screen has to re-read the label's text and guess whether an empty label means "not found" or "nothing looked up yet". A third gap is that the lookup only ever runs from a text change. If a screen assigns the text first and sets `CodeKbn` or `NameObject` afterwards, the label stays empty until the user types again, and nothing public lets the screen trigger the lookup itself.

I want to keep the existing order inside `OnTextChanged`. Swapping it so the name is refreshed before `base.OnTextChanged` would make existing `TextChanged` handlers see different data than they do now. Some of them may well depend on comparing the old name. So `TextChanged` keeps firing first, exactly as it does. A separate event, raised only after `NameObject.Text` has been written, gives the new hook without disturbing current subscribers. It follows the usual WinForms pattern: a public `NameRefreshed` event of type `EventHandler`, raised through a protected virtual `OnNameRefreshed`, so a subclass can hook it the same way this class hooks `OnTextChanged`.

The lookup body moves into a public `RefreshName()` method, and `OnTextChanged` simply calls it after the base call. That one method covers all three needs. It runs for typed input and for codes set by searchItem or a picker, just as before, and a screen can call it directly after changing `CodeKbn` or `NameObject`. I considered refreshing automatically from the `CodeKbn` setter instead. That would change what happens for screens that set these properties during initialisation; one screen, for instance, assigns `CodeKbn = ""` to `eig_nm`. It would also fire lookups at moments nobody asked for. An explicit call keeps the existing setters plain auto-properties, as they are now.

The result of the last lookup is kept in a `NameFound` property with a private setter. It is true when the name that came back is not null or empty, using `string.IsNullOrEmpty` as the existing guard on `CodeKbn` already does. When the lookup does not run, because `NameObject` is null or `CodeKbn` is empty, `NameFound` becomes false and no event is raised. Nothing was looked up, so announcing a refresh would be misleading, and leaving a stale true from an earlier code would be worse. One caveat is that a row whose name is itself empty reads as not found. m_hanyo probably has no such rows, and from the box's side it is indistinguishable anyway.

Take the example from the existing comment: a loc row A named 第一倉庫. Today, when the user types A, a `TextChanged` handler reading `NameObject.Text` sees whatever was there before, for instance "". After that the label shows 第一倉庫. With the change, the `TextChanged` handler still sees "", but a `NameRefreshed` handler then sees 第一倉庫 with `NameFound` true. Typing Z instead leaves the label at "" in both versions, and the new handler sees `NameFound` false. If a screen sets Text to A first and only then sets `CodeKbn`, today the label stays empty. Calling `RefreshName()` afterwards now fills it with 第一倉庫.

For edge cases, the constructor path matters. `TextBox` can raise text changes while `NameObject` is still null, and then `RefreshName` just clears the flag and returns, as the old guard did. A `NameRefreshed` handler that itself sets `Text` re-enters through `OnTextChanged`. That is the same reentrancy any `TextChanged` handler already has, so I add no special protection. Assigning the possibly null return of `getName` to `NameObject.Text` is unchanged from today.

Nothing else in the file has to change beyond the header comment, which should mention the new notification and flag, and the inline comments, which now belong to `RefreshName` and should say it also runs when called directly. Every existing property keeps its name and behaviour. Screens that only set the plain settings, such as `AutoDefaultMode`, `GroupId` or `CodeKbn`, compile and behave exactly as before.

A test should pin down several things with a stub lookup where A maps to 第一倉庫. First, the `TextChanged` handler still observes the old label text while the `NameRefreshed` handler observes the new one. Second, `NameFound` is true for A and false for Z. Third, no `NameRefreshed` is raised and `NameFound` is false when `CodeKbn` is empty or `NameObject` is null. Finally, setting `CodeKbn` after the text leaves the label empty until `RefreshName()` is called, and then fills it.

@@ -2,7 +2,8 @@
  * Text box carrying many screen settings, most of them plain properties. LockReadOnlyMode and
  * ToUpper map onto ReadOnly and CharacterCasing, and NameObject with CodeKbn drive the name lookup
  * on every text change. SearchId is read by searchEvent and SearchButton, TextKind by
- * StdLogic.checkNeed, and GroupId by setGroupVisible.
+ * StdLogic.checkNeed, and GroupId by setGroupVisible. After each name lookup NameFound tells
+ * whether the code resolved and NameRefreshed is raised; RefreshName repeats the lookup on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// </summary>
     public class BaseTextBox : TextBox
     {
+        /// <summary>
+        /// NameObject の名称を取り直した後に発生する
+        /// </summary>
+        public event EventHandler NameRefreshed;
+
         public bool AlignManualMode { get; set; }
         public bool AlwaysValidateMode { get; set; }
         public bool AutoDefaultMode { get; set; }
@@ -40,6 +46,10 @@
         /// CodeKbn のコードの名称を表示する項目
         /// </summary>
         public Control NameObject { get; set; }
+        /// <summary>
+        /// 直近の名称取得で名称が得られたかどうか
+        /// </summary>
+        public bool NameFound { get; private set; }
         public Control ParentCode { get; set; }
         public bool ParentConnectMode { get; set; }
         public string Prefix { get; set; }
@@ -67,18 +77,40 @@
             set { this.Text = value; }
         }
 
+        /// <summary>
+        /// CodeKbn と現在の Text から NameObject の名称を取り直す
+        /// </summary>
+        public void RefreshName()
+        {
+            if (this.NameObject == null || string.IsNullOrEmpty(this.CodeKbn))
+            {
+                this.NameFound = false;
+                return;
+            }
+            // Runs for typed input, for codes set by searchItem or a picker, and when called
+            // directly; getName gives "" when m_hanyo has no row. Example: with a loc row A named
+            // 第一倉庫, Text A shows that name and Z shows "".
+            string name = CodeUtil.getName(this.CodeKbn, this.Text);
+            this.NameObject.Text = name;
+            this.NameFound = !string.IsNullOrEmpty(name);
+            this.OnNameRefreshed(EventArgs.Empty);
+        }
+
+        protected virtual void OnNameRefreshed(EventArgs e)
+        {
+            EventHandler handler = this.NameRefreshed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             // The base call raises TextChanged before the name is refreshed, so those handlers
-            // still see the old name.
+            // still see the old name; NameRefreshed follows the refresh and sees the new one.
             base.OnTextChanged(e);
-            if (this.NameObject != null && !string.IsNullOrEmpty(this.CodeKbn))
-            {
-                // Runs for typed input and for codes set by searchItem or a picker; getName gives
-                // "" when m_hanyo has no row. Example: with a loc row A named 第一倉庫, Text A shows
-                // that name and Z shows "".
-                this.NameObject.Text = CodeUtil.getName(this.CodeKbn, this.Text);
-            }
+            this.RefreshName();
         }
     }
 }
